Distances, speeds and timers shown during play depend on what was shown earlier. Two values in the same tenth share one text, and that text comes from whichever value was asked for first, so 1234 metres can read as 1299 metres did, or the other way round, for as long as the pool lives. Each value should always give the same text: that of its nearest tenth of a kilometre, speed unit or second, including values too large to be kept. Repeated requests should still avoid building new strings, and whole-second texts should stay as they are.

The pool exists so that labels refreshed every frame do not build a new string each time. For distances, speeds and timers it does this by dividing the value into buckets and keeping one string per bucket. The weakness is in what goes into the bucket: on a miss, the string is formatted from the exact value that happened to arrive, and every later value in that bucket gets it back. The bucket has no value of its own, so its text is an accident of call order.

Distances show it clearly. Both 1234 and 1299 divide to index 12. If 1299 comes first, the stored text is the format of 1.299 plus the unit, and 1234 then returns that same text. If 1234 comes first, 1299 returns the format of 1.234. Assuming the formatter rounds to about one decimal, which is probable but needs checking, one order reads 1.3 and the other 1.2. Neither answer ever corrects itself, because a filled slot is not written again.

Speeds and timers follow the same pattern. 12.34 and 12.39 both land on index 123, and 1200 to 1299 ms all land on timer index 12. The timer also has an awkward case at zero: integer division takes -16 to index 0, so a countdown that slips slightly below its end can fill the zero slot with the format of -0.016, and a genuine zero would then show that text. A caller passes remaining time times 1000, so a small negative is plausible, though I have not established that it occurs.

The cure is to give each slot one defined value and to format that value instead of the argument. The smallest version keeps the present truncation and formats the lower edge of the bucket. That is stable, but 1299 metres would always read as 1.2, and a timer with 99 ms left would read as zero. Rounding to the nearest tenth is equally stable and keeps the text within half a step of the real value, so I choose that, even though it moves the bucket boundaries by half a step.

Dropping the arrays and formatting every call would also remove the order dependence, but it would give up the reason the pool exists. Finer buckets would only shrink the error while needing much larger arrays. Keeping the arrays at their current sizes and changing what an index means is the better trade.

All three quantities turn out to step by a tenth of the shown unit: 100 metres of a kilometre, 100 ms of a second, and 0.1 of the speed unit. That lets one helper look up the slot, format the tenths and store the result, while the public methods only work out the index. I divide the whole number of tenths by 10f instead of multiplying by 0.1f, since the division gives the float closest to the intended decimal and leaves the formatter nothing stray to show.

For the integer inputs I take the quotient and add one when the remainder is at least 50. So 1234 becomes 12 and formats 1.2, 1299 becomes 13 and formats 1.3, and exactly 1250 goes up to 13. Adding 50 before dividing looks simpler, but it would overflow for values near the top of the int range, which are formatted without trouble today. Negative input keeps plain truncation, so -16 gives index 0 and the text of zero. A value of -100 or below still produces a negative index and fails on the array access as it does now; I am not widening what the methods accept.

For speeds I round the magnitude, adding 0.5 before the cast. 12.34 gives 123 and formats 12.3, while 12.39 gives 124 and formats 12.4. Rounding the magnitude keeps -1.5 and 1.5 both at index 15, and the existing choice between two arrays still separates them. The sign goes back on when the tenths are handed over for formatting. It is applied to an integer, so a speed of -0.04 becomes plain zero with no negative zero for the formatter to print.

Values past the end of an array need the same rule, otherwise the display would change behaviour at the boundary. Today 35080 metres has index 350, beyond the 350 distance slots, and is formatted from 35.08. It now becomes 351 tenths and is formatted from 35.1, still built on every call. Rounding also makes the uncached range begin half a step earlier, at 59950 ms for timers instead of 60000, which costs a few extra strings at most and does not justify resizing anything.

No signature changes, so callers that pass a last distance, a last timer or a speed in knots need no attention. What they will notice is the text itself: it can differ from today's by up to a tenth, and if the formatter prints more than one decimal, the later digits will now always be those of a whole tenth. The existing check on a speed of zero keeps its meaning, since zero still formats zero with the same unit.

Tests should pin down order independence first: on a new pool, asking for 1299 and then 1234 must give the same two texts as asking in the reverse order. Beyond that I would cover 1249 against 1250 for both distance and timer, a timer of -16 followed by 0, speeds of 1.5 and -1.5 staying distinct, -0.04 matching zero, and 35080 matching 35100. One reference comparison on two calls within the same cached tenth would confirm that the pool still returns a shared string.

@@ -2,6 +2,8 @@
  * Caches formatted display strings in fixed-size arrays, filled lazily and bucketed by value, so
  * repeated per-frame calls return the same string objects. Units are read once in Awake and built
  * into every cached string. Values past an array's end are formatted fresh on each call.
+ * Distances, speeds and timers are rounded to the nearest tenth of the shown unit before they are
+ * formatted, so the text for a value never depends on which values were requested earlier.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	string mDistanceMeasurementUnit;
 	string mSpeedMeasurementUnit;
 	string mWholeSecondMeasurementUnit;
+
+	// Distances, speeds and timers have one array entry per tenth of the shown unit.
+	const float TenthsPerUnit = 10f;
+	// Metres in a tenth of a kilometre, and milliseconds in a tenth of a second.
+	const int ThousandthsPerTenth = 100;
 
 	string[] mDistances = new string[350];
 	string[] mSpeeds = new string[700];
@@ -31,33 +38,19 @@
 	}
 
 	public string GetDistance(int meters) {
-		// Buckets are 100 metres wide, so 1234 and 1299 both use index 12 and return whichever
-		// string was built first.
-		int index = meters / 100;
-		if (index >= mDistances.Length) {
-			return StringUtils.GetFormatetFloat(meters * 0.001f) + mDistanceMeasurementUnit;
-		}
-
-		if (mDistances[index] == null) {
-			mDistances[index] = StringUtils.GetFormatetFloat(meters * 0.001f) + mDistanceMeasurementUnit;
-		}
-		return mDistances[index];
+		// Rounded to the nearest 100 metres, so 1234 uses index 12 and 1299 uses index 13.
+		int index = GetNearestTenths(meters);
+		return GetTenthsText(mDistances, index, index, mDistanceMeasurementUnit);
 	}
 
 	public string GetSpeed(float knPerSec) {
 		// Negative speeds use their own array, so -1.5 and 1.5 share index 15 without clashing.
 		string[] speeds = knPerSec >= 0 ? mSpeeds : mNegativeSpeeds;
 
-		// Speed buckets are 0.1 wide, so 12.34 and 12.39 both use index 123.
-		int index = (int)(Mathf.Abs(knPerSec) * 10);
-		if (index >= speeds.Length) {
-			return StringUtils.GetFormatetFloat(knPerSec) + mSpeedMeasurementUnit;
-		}
-		
-		if (speeds[index] == null) {
-			speeds[index] = StringUtils.GetFormatetFloat(knPerSec) + mSpeedMeasurementUnit;
-		}
-		return speeds[index];
+		// The magnitude is rounded to the nearest 0.1, so 12.34 uses index 123 and 12.39 uses 124.
+		int index = (int)(Mathf.Abs(knPerSec) * TenthsPerUnit + 0.5f);
+		int tenths = knPerSec >= 0 ? index : -index;
+		return GetTenthsText(speeds, index, tenths, mSpeedMeasurementUnit);
 	}
 
 	public string GetWholeSecond(int seconds) {
@@ -86,17 +79,35 @@
 	}
 
 	public string GetTimer(int milliseconds) {
-		// Buckets are 100 ms wide, so 1250 maps to index 12, and values of 60000 ms or more are
-		// formatted uncached.
-		int index = milliseconds / 100;
-		if (index >= mTimer.Length) {
-			return StringUtils.GetFormatetFloat(milliseconds * 0.001f);
+		// Rounded to the nearest 100 ms, so 1250 maps to index 13, and values of 59950 ms or more
+		// are formatted uncached.
+		int index = GetNearestTenths(milliseconds);
+		return GetTenthsText(mTimer, index, index, "");
+	}
+
+	// Converts metres or milliseconds to whole tenths of a kilometre or second, halves going up.
+	// Negative values are cut towards zero, so a timer just past its end reads as zero.
+	static int GetNearestTenths(int thousandths) {
+		int tenths = thousandths / ThousandthsPerTenth;
+		// Checking the remainder avoids the overflow that adding half a step first could cause.
+		if (thousandths % ThousandthsPerTenth >= ThousandthsPerTenth / 2) {
+			tenths++;
 		}
-		
-		if (mTimer[index] == null) {
-			mTimer[index] = StringUtils.GetFormatetFloat(milliseconds * 0.001f);
+		return tenths;
+	}
+
+	// The text is built from the rounded tenths only, so every value sharing an index gets the
+	// same text. The index is passed separately because negative speeds are stored by magnitude.
+	static string GetTenthsText(string[] texts, int index, int tenths, string unit) {
+		if (index < texts.Length && texts[index] != null) {
+			return texts[index];
 		}
-		return mTimer[index];
+
+		string text = StringUtils.GetFormatetFloat(tenths / TenthsPerUnit) + unit;
+		if (index < texts.Length) {
+			texts[index] = text;
+		}
+		return text;
 	}
 
 }
